When more than one character creation portrait populator exists, they interfere with each other. A second one waking takes over the first one's loading, leaving some of the first one's portraits without textures. Whichever finishes first marks loading as done for both, so showing the other again never fills its gaps. Each populator should load its own portraits completely and track its own progress. RefreshDefaultPortrait must stay callable as it is today, acting on the most recently awakened populator until that one has finished loading, and doing nothing when that populator is missing or destroyed.

The trouble comes from where the loading state lives. Both s_setters and s_initialized are static, so every populator reads and writes the same list and the same flag. OnyxAwake clears the list, refills it from the waking instance's own clones and resets the flag to false. LoadPortraits then walks that shared list one entry per frame. With a single populator this works, but nothing ties a running coroutine to the clones of the instance that started it.

Take two populators, A and B, with four portrait options each. A wakes, is enabled, loads its portrait 0 and yields. B wakes before A resumes, so s_setters now holds B's setters. A's loop continues at index 1, but s_setters[1] is B's setter, and the same goes for 2 and 3. A ends up with portrait 0 and whatever the default selection gave it, while the loops write B's entries 1 to 3 twice. A's coroutine then sets s_initialized to true, and the next time A is shown the loop is skipped, so its gaps stay.

The flag does damage in the other direction as well. Suppose A has loaded 0, 1 and 2 when B wakes and loads its own portrait 0. On the next frame A writes B's portrait 3 and B writes its portrait 1. If B is hidden at that point, and the hiding stops its coroutine, A still wakes once more, leaves its loop and sets the shared flag. When B is shown again, LoadPortraits sees true and does nothing, so B's portrait 2 is never filled by the loader. From that moment RefreshDefaultPortrait is also ignored, although B never finished.

The list and the flag describe one populator's clones and one populator's progress, so I make both of them instance state. In the first example A then writes its own 0 to 3 and B writes its own 0 to 3, whatever the interleaving. In the second, A's completion only marks A, and B's next enable runs the loop from the start because its own m_portraitsLoaded is still false. That repeats the portraits B already had, which is what an interrupted load does now too, so I leave it alone.

A smaller fix would be to have the coroutine take a local copy of the list when it starts. That would stop A from writing into B's setters, but the shared flag would still let one populator declare the other finished, and a later wake would still reset it for both. The current m_setters property is no better as a base: each read clears the static list and refills it from the reader's clones, so using it in the loop would pull the list back and forth between instances. A plain field filled once in OnyxAwake is simpler, and it takes over that name.

RefreshDefaultPortrait is public and static, and other code, probably whatever changes gender or race, may call it without holding an instance. It has to keep its signature, so it needs a way to reach a populator. Today it acts on the list of whichever instance woke last, and I preserve that by remembering that instance in s_latest and delegating to a private instance method. That method does the same lookup, the same SetPortraitTexture call and the same Set call as before.

I considered having the static method refresh every populator that is still loading, and I decided against it. The setter's selection writes SelectedPortrait on its populator, and Set probably also reaches the character being created. A hidden populator that was interrupted would stay unfinished indefinitely, and refreshing it could then override a choice made in the one on screen. Sticking to the latest instance keeps the reach callers have now.

The reference can be empty before any populator wakes, or point at a destroyed one after its window goes away. Unity's equality on its objects reports both as null, so one comparison covers them. Calling before the first wake currently indexes an empty list and throws; it becomes a call with no effect. If the latest populator is destroyed while an older one is still loading, the refresh does not fall back to the older one. I accept that, since the older one still loads its textures and its selection from waking stands.

LoadPortraits ends by calling RefreshDefaultPortrait, but by then s_initialized is always true, either set just above or true on entry, so the call never selects anything. With separate state it would stop being harmless: A finishing could trigger a selection on B while B is still loading. I therefore drop it. Making it take effect for A instead would be a different behaviour, and it could replace a portrait the player picked during loading.

The instance method checks m_portraitsLoaded before it asks for an index, so a refresh after loading no longer performs a lookup whose result is thrown away. OnyxAwake records the instance before selecting the default, and calls the instance method directly because it always means itself. The index still has to fit both the setters and PortraitOptions, so that comment stays, reworded for the instance. The header comment describes the shared state and has to change as well.

A test should wake two populators with a few frames of overlap, let both run out, and check that every setter of each one received its own option. A second case should hide one partway, let the other finish, show the first again and expect its remaining portraits to load. A third should change race while the latest populator is still loading and an older one has finished, and expect the default to follow; once the latest is done, the same call should leave the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Creates one clone per portrait option, then loads each clone's texture one per frame through a
- * coroutine started on enable. The setter list and the initialized flag are static, so all
- * instances share them. OnyxAwake rebuilds that list from this instance's clones and resets the
- * flag. RefreshDefaultPortrait selects the portrait matching the active character's gender and
- * race, but only while the flag is false.
+ * coroutine started on enable. The setter list and the loaded flag belong to each instance, so
+ * several populators can load side by side. OnyxAwake fills the list from this instance's clones
+ * and remembers the instance as the latest one. RefreshDefaultPortrait selects the portrait
+ * matching the active character's gender and race on the latest instance, but only until that
+ * instance has loaded all of its portraits.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,17 +18,10 @@
 		public Portrait SelectedPortrait { get; set; }
 
 		/// <summary>
-		/// Each read rebuilds the shared static list from the current clones, replacing its
-		/// previous contents.
+		/// Setters of this instance's own clones, filled in OnyxAwake. The index of a setter is
+		/// also the index of its portrait option.
 		/// </summary>
-		private List<UICharacterCreationPortraitSetter> m_setters { 
-			get
-			{
-				s_setters.Clear();
-				s_setters.AddRange(m_clones.Select(s_extractPortraitSetter));
-				return s_setters;
-			}
-		}
+		private List<UICharacterCreationPortraitSetter> m_setters = new List<UICharacterCreationPortraitSetter>();
 
 		private CharacterCreationCharacter m_character
 		{
@@ -48,29 +42,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the default portrait on the most recently awakened populator. Does nothing if
+		/// there is none, if it was destroyed, or if it has already loaded its portraits.
+		/// </summary>
 		public static void RefreshDefaultPortrait()
 		{
+			if (s_latest != null)
+			{
+				s_latest.SelectDefaultPortrait();
+			}
+		}
+
+		private void SelectDefaultPortrait()
+		{
+			if (m_portraitsLoaded)
+			{
+				return;
+			}
+
 			int portraitIndex = UICharacterCustomizeManager.GetPortraitIndexFor(
-				(GameData.Gender)UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.Gender,
-				(GameData.Race)UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.Race);
+				(GameData.Gender)m_character.Gender,
+				(GameData.Race)m_character.Race);
 
-			if (!s_initialized)
-			{
-				// The index from GetPortraitIndexFor is used directly on both the setters and
-				// PortraitOptions, so it must fall within both counts.
-				s_setters[portraitIndex].SetPortraitTexture(PortraitOptions[portraitIndex], portraitIndex);
-				s_setters[portraitIndex].Set();
-			}
+			// The index from GetPortraitIndexFor is used directly on both this instance's setters
+			// and PortraitOptions, so it must fall within both counts.
+			m_setters[portraitIndex].SetPortraitTexture(PortraitOptions[portraitIndex], portraitIndex);
+			m_setters[portraitIndex].Set();
 		}
 
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
 			Populate(PortraitOptions.Count);
-			s_setters.Clear();
-			s_setters.AddRange(m_clones.Select(s_extractPortraitSetter));
-			s_initialized = false;
-			RefreshDefaultPortrait();
+			m_setters.Clear();
+			m_setters.AddRange(m_clones.Select(s_extractPortraitSetter));
+			m_portraitsLoaded = false;
+			s_latest = this;
+			SelectDefaultPortrait();
 		}
 
 		protected override void OnyxEnable()
@@ -81,20 +90,19 @@
 
 		public IEnumerator LoadPortraits()
 		{
-			if (!s_initialized)
+			if (!m_portraitsLoaded)
 			{
-				for (int i = 0; i < s_setters.Count; i++)
+				for (int i = 0; i < m_setters.Count; i++)
 				{
-					s_setters[i].SetPortraitTexture(PortraitOptions[i], i);
+					m_setters[i].SetPortraitTexture(PortraitOptions[i], i);
 					yield return null;
 				}
-				s_initialized = true;
+				m_portraitsLoaded = true;
 			}
-			RefreshDefaultPortrait();
 		}
 
-		private static List<UICharacterCreationPortraitSetter> s_setters = new List<UICharacterCreationPortraitSetter>();
+		private bool m_portraitsLoaded = false;
 		static System.Func<GameObject, UICharacterCreationPortraitSetter> s_extractPortraitSetter = obj => obj.GetComponent<UICharacterCreationPortraitSetter>();
-		private static bool s_initialized = false;
+		private static UICharacterCreationPortraitPopulator s_latest = null;
 	}
 }
